When touching arcs close into a whole circle, merging them returns nothing for that circle, so a caller cannot tell full coverage from no coverage. Let callers ask for full circles to be included in the merged result. Existing calls must keep leaving them out.

After building newArc for a group, the present code adds it to the result only if its SweepAngle is neither approximately zero nor approximately BaseMath.TwoPI. The zero case is reasonable, since such an arc covers nothing. The full-circle case loses information: a circle that is completely covered vanishes from the list, just like a circle with no arcs on it. A caller that wants to draw or measure coverage has no way to get it back from the return value.

I keep the filter as the default, because the geometry utilities and the grid code in other programs call GetMergedArcs with just the arcs and may well rely on full circles being absent. The choice becomes a KeepFullCircles property on the merger, false unless set, plus a static overload taking the sequence and a bool. The existing static method for a sequence forwards to that overload with false. I prefer a separate overload to an optional parameter on the existing method, since already compiled callers still find the signature they were built against. Dropping the full-circle test altogether would be simpler, but it would change what every current caller receives.

Take a group whose combined sweep is 2π, such as three arcs of 2π/3 each that close a ring. Today newArc has a sweep of 2π, the second half of the condition holds, and the list comes back empty. With keepFullCircles true, that half is switched off and the list holds one arc with sweep 2π. With false, or through the old call, it stays empty. A group sweeping π is returned either way, and a zero sweep is dropped either way because that test does not depend on the option.

The existing comparison with BaseMath.TwoPI suggests that Arc keeps a sweep of 2π as given; if its constructor reduced that to zero, the zero test would still drop it, so this has to be checked. A test should pin the three-arc ring with the option on and off, and a partial arc that comes out the same in both modes. The comments that say full sweeps are always dropped need to mention the option too.

@@ -3,7 +3,7 @@
  * set keyed by reference. GetMergedArcs first splits that set into connected groups with a
  * stack-based search, then turns each group into one arc. Each merged arc starts at the start
  * angle that no other arc's end angle meets and sweeps the summed sweep of the group's distinct
- * arcs; results with zero or full-circle sweep are dropped.
+ * arcs; results with zero sweep are dropped, and so are full circles unless KeepFullCircles is set.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +109,10 @@
                 var center = group.First().Center;
                 var radius = group.First().Radius;
                 var newArc = new Arc(center, radius, startAngle, endAngle - startAngle);
-                // Merged sweeps of zero or a full 2π are left out of the result.
+                // Merged sweeps of zero are left out of the result, and so is a full 2π unless
+                // KeepFullCircles is set.
                 if (!(ApproximateComparer.Default.IsZero(newArc.SweepAngle) 
-                        || ApproximateComparer.Default.Equals(newArc.SweepAngle, BaseMath.TwoPI)))
+                        || (!KeepFullCircles && ApproximateComparer.Default.Equals(newArc.SweepAngle, BaseMath.TwoPI))))
                 {
                     radialDirctions.Add(newArc);
                 }
@@ -119,9 +120,19 @@
             return radialDirctions;
         }
 
+        /// <summary>
+        /// When set, a group that sweeps a full 2π is returned as one arc instead of being dropped.
+        /// </summary>
+        public bool KeepFullCircles { get; set; }
+
         public static List<Arc> GetMergedArcs(IEnumerable<Arc> inputArcs)
         {
-            var arcMerger = new ArcMerger(inputArcs);
+            return GetMergedArcs(inputArcs, false);
+        }
+
+        public static List<Arc> GetMergedArcs(IEnumerable<Arc> inputArcs, bool keepFullCircles)
+        {
+            var arcMerger = new ArcMerger(inputArcs) { KeepFullCircles = keepFullCircles };
             return arcMerger.GetMergedArcs();
         }
 
